When a cashier enters a whole-line discount on an order line that has no quantity left after refunds, the amount is silently dropped and the unit price stays at the sale price. The cashier should be told the discount cannot apply, so nobody believes it was given.

Submit works out the remaining quantity as Quantity minus RefundQuantity and turns the input into a unit price. For PromotionTrans the amount is divided by that quantity, and a zero quantity is special-cased to return orderItem.SalePrice. That avoids dividing by zero, but it also discards the amount the cashier typed. Nothing at that point tells the cashier, and the method carries on with a price that looks valid, so the line probably ends up with a bargain recorded that takes nothing off.

Take a sale price of 10, a quantity of 5 with 5 refunded, and a discount of 8. At present the remaining quantity is 0 and the price comes out as 10, exactly as if no discount had been entered. With the new check, Submit shows an error saying there is no quantity to discount and returns before any price is computed. With only 1 refunded, the remaining quantity is 4 and the result is 10 - 8/4 = 8, both before and after.

I prefer refusing the discount to inventing a price for it, because a whole-line amount has no meaningful unit price when there are no units to carry it. The error uses the same AlertDialog.ShowErrorMessage and return as the amount check just above, so the dialog behaves the way a cashier already knows. Once the zero case is turned away, the conditional inside the switch has no purpose, so the discount arm can be the plain rounded calculation. The remark that the sale price stays has to go with it, and the summary on Submit should mention the refusal.

The check is limited to PromotionTrans, since a new unit price and a gift do not use the quantity in the switch. I compare with exactly zero: a negative remainder still goes through the same formula as today, and whether such lines occur is a separate question. Tests should pin down the fully refunded discount being refused with the line's promotions untouched, the partly refunded case giving 8, and the other two options still getting past this check at zero quantity.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// 确认：改价为新单价，折让为整行减去的金额，赠送为0元
+    /// 确认：改价为新单价，折让为整行减去的金额，赠送为0元。
+    /// 退货后剩余数量为0时不能折让
     /// </summary>
     public override async Task Submit()
     {
@@ -80,13 +81,20 @@
             return;
         }
         var quantity = orderItem.Quantity - orderItem.RefundQuantity;
+        // With no quantity left there is nothing to spread a discount over, so it is refused
+        // instead of being dropped silently. The other two options do not depend on the quantity.
+        if (_source == PromotionType.PromotionTrans && quantity == 0m)
+        {
+            await AlertDialog.ShowErrorMessage("商品剩余数量为0，不能折让");
+            return;
+        }
         // The result is the new unit price. A discount is spread over the quantity left after
         // refunds and rounded to 4 places: sale price 10, quantity 5 with 1 refunded, discount 8
-        // gives 10 - 8/4 = 8. With no quantity left, the sale price stays.
+        // gives 10 - 8/4 = 8.
         var price = _source switch
         {
             PromotionType.PromotionModel => value,
-            PromotionType.PromotionTrans => quantity == 0m ? orderItem.SalePrice : OrderBusiness.ToRound(orderItem.SalePrice - value / quantity, 4),
+            PromotionType.PromotionTrans => OrderBusiness.ToRound(orderItem.SalePrice - value / quantity, 4),
             _ => 0m
         };
         // Reached when a discount is larger than the line total: a discount of 50 over 4 units
